The double blocks reserve room for all their lanes but declare only the first one; every later lane is undeclared padding. Vectors such as Double2 and Double16 expose these blocks as Components, to be read and assigned as one unit. Yet comparing two blocks with Equals looks at the first lane alone, so vectors that differ further along count as equal, and copying depends on the runtime carrying padding along. Every lane of every double block should count as real data, so that such blocks compare as different. Sizes, lane offsets and type names must stay as they are.

Each double block is an explicit-layout struct with a Size that fits its lanes and a single private field, dummy_item, at offset 0. DoubleBlock16 is 16 bytes long and DoubleBlock128 is 128, but in both the only declared data is the first 8 bytes. The rest exists because Size says so, and to the type system it is a gap. Double2 overlays DoubleBlock16 on its lanes through Components, and Double16 does the same with DoubleBlock128, so real lane values live in that gap.

The clearest consequence is in comparison. The blocks define no Equals of their own, so they get the one from ValueType, which for a struct with gaps and floating-point data goes over the declared fields. Take two Double2 values with lanes 1.0, 2.0 and 1.0, 3.0. Comparing their Components today checks dummy_item only, finds 1.0 on both sides and answers true. Once the second lane is a field at offset 8, the same call also compares 2.0 with 3.0 and answers false.

The wide block shows it more starkly. Take one Double16 with every lane at 0.0 and another that differs only in its last lane, which holds 5.0. Today DoubleBlock128 compares bytes 0 to 7 and ignores the other 120, so the two count as equal. With the whole block declared, the first eight lanes match, the second eight do not, and the result is false. Copying is the quieter side of the same gap: the runtime probably copies the full Size in practice, but the declaration gives it no data there that it is bound to preserve. Declared lanes remove that dependence.

I want to fix the declaration, not write comparison methods on top of it. A hand-written Equals would cover one symptom and leave the later lanes as padding for copies and anything else that goes by fields. The unsafe modifier on these structs hints at a fixed buffer as a shorter spelling, but that does not help: the buffer becomes a nested struct which again declares one element and reserves the remainder by size, so the gap only moves one level down.

So I declare the lanes themselves. The blocks of two, three, four and eight lanes get one double per lane, at offsets written as multiples of sizeof(double) like the existing one. For sixteen lanes I use two DoubleBlock64 halves, at 0 and at 8 * sizeof(double), since the eight-lane block is by then complete and sixteen separate fields would add only length. The second offset has to be written in doubles, because sizeof of a user-defined struct is not a constant that an attribute accepts.

The layout itself must not move. Every StructLayout keeps its Pack and Size, the last field of each block ends exactly at that Size, and the widest primitive is still an 8-byte double, so size and alignment stay the same. DoubleBlock24 stays at 24 bytes with no fourth lane; the 8 bytes that Double3 adds after it remain that type's own business. The new fields are private like dummy_item, so code that assigns Components as a whole still compiles.

Two comments stop being true and need new wording: the one at the top that says each block declares only one private field, and the one on the double blocks that says they differ from the long blocks only in the placeholder's type. By that same top comment the other element types share the single-field pattern. I keep to double here and say so in the text, so nobody reads the new guarantee into the rest. If the build treats warnings as errors, it is worth checking that the extra unread private fields raise nothing that dummy_item does not.

A test should pin the sizes at 16, 24, 32, 64 and 128 bytes. For each block it should then fill two copies with the same values, expect Equals to be true, change one lane at a time and expect false for every position, the last one above all. A round trip through Components that checks every lane covers the copying side.

@@ -1,8 +1,9 @@
 /*
  * Defines a contract for a list of elements at a raw address, plus fixed-size placeholder structs
  * whose byte sizes match vectors of 2, 3, 4, 8 and 16 lanes for several element types. Each block
- * declares only one private field at offset 0. The Size in its StructLayout reserves the rest of
- * the bytes, so the runtime treats the block as an opaque chunk of exactly that size. Vector
+ * declares private placeholder fields only and is exactly as large as the Size in its StructLayout.
+ * Most blocks have a single field at offset 0 and leave the rest of the bytes to Size; the double
+ * blocks declare fields for all of their lanes, so that none of their bytes is padding. Vector
  * structs such as Double16 place one of these blocks at offset 0 as Components, overlapping their
  * named lanes, so the whole vector can be read or assigned as one unit.
  */
@@ -105,14 +106,17 @@
     #region Double
 
     /// <summary>
-    /// The double blocks match the long blocks byte for byte; only the placeholder field is a
-    /// double instead of a long.
+    /// The double blocks have the same sizes as the long blocks, but their private fields cover
+    /// every lane. A default comparison or a copy goes by declared fields, so a lane that existed
+    /// only as space set by Size could be missed.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 16, Size = 16)]
     public unsafe struct DoubleBlock16   // double2
     {
         [FieldOffset(0 * sizeof(double))]
         double dummy_item;
+        [FieldOffset(1 * sizeof(double))]
+        double dummy_item1;
     }
 
     /// <summary>
@@ -124,6 +128,10 @@
     {
         [FieldOffset(0 * sizeof(double))]
         double dummy_item;
+        [FieldOffset(1 * sizeof(double))]
+        double dummy_item1;
+        [FieldOffset(2 * sizeof(double))]
+        double dummy_item2;
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 16, Size = 32)]
@@ -131,6 +139,12 @@
     {
         [FieldOffset(0 * sizeof(double))]
         double dummy_item;
+        [FieldOffset(1 * sizeof(double))]
+        double dummy_item1;
+        [FieldOffset(2 * sizeof(double))]
+        double dummy_item2;
+        [FieldOffset(3 * sizeof(double))]
+        double dummy_item3;
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 16, Size = 64)]
@@ -138,16 +152,33 @@
     {
         [FieldOffset(0 * sizeof(double))]
         double dummy_item;
-    }
-
-    /// <summary>
-    /// Double16 overlays this 128-byte block on all sixteen of its lanes.
+        [FieldOffset(1 * sizeof(double))]
+        double dummy_item1;
+        [FieldOffset(2 * sizeof(double))]
+        double dummy_item2;
+        [FieldOffset(3 * sizeof(double))]
+        double dummy_item3;
+        [FieldOffset(4 * sizeof(double))]
+        double dummy_item4;
+        [FieldOffset(5 * sizeof(double))]
+        double dummy_item5;
+        [FieldOffset(6 * sizeof(double))]
+        double dummy_item6;
+        [FieldOffset(7 * sizeof(double))]
+        double dummy_item7;
+    }
+
+    /// <summary>
+    /// Double16 overlays this 128-byte block on all sixteen of its lanes. Two eight-lane halves
+    /// cover them here in place of sixteen separate fields.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 16, Size = 128)]
     public unsafe struct DoubleBlock128   // double16
     {
         [FieldOffset(0 * sizeof(double))]
-        double dummy_item;
+        DoubleBlock64 dummy_item;
+        [FieldOffset(8 * sizeof(double))]
+        DoubleBlock64 dummy_item1;
     }
 
     #endregion
